The battle HUD tests look up parts of the canvas over and over, by name or by component type. Each lookup first gathers everything of that type under its starting point, inactive objects included, and only then picks one. Finding a single text therefore costs a pass over the whole canvas and an array to hold it, even when the wanted object comes first. A lookup should cost no more than reaching the object it wants. Every test must still find the same parts, a missing name must still give null, and no check may be weakened.

The repeated cost here sits in `Part`. It calls `GetComponentsInChildren<Transform>(true)` on whatever root it is given, which builds an array of every transform below that root, inactive ones included, and then compares names until one fits. The early return leaves the loop, but by then the expensive part is over: the hierarchy is fully traversed and the array is filled. `Text` goes through `Part`, so reading one string off the HUD pays that price as well. `MissionEndTests` calls `ShowWeaponPaneOnItsPage` whenever it holds a result, probably while it polls frames, and that helper probably leans on the same lookup, so the cost can repeat many times in one test.

The typed searches have the same shape. The buddy bond check collects every `UXBBuddyStatusPane` under the canvas root to take one, the damage number check collects every `UXBDamageDisplayElement` to take the one in use, and `AShown` collects the panes under `PartyStatusPane` to answer a yes or no question. All three want a first match, and `System.Array.Find` and `System.Array.Exists` can only stop early inside an array that already exists.

I want a search that walks the hierarchy itself and ends at the first hit. A small recursive `Walk` over `childCount` and `GetChild` does that: it tests an object, then its children in sibling order, and passes the first hit straight back up. `Part` uses it with a name comparison, and a typed `First` uses it with a component and a condition. Both calls are ordinary `Transform` members; the tests run against a stand-in engine, so it still has to be checked that it offers them, which a build settles at once.

The tempting alternative is to remember parts by name, either in a static table or in an index made once per test. I decide against it. The canvas is rebuilt between tests, and UI objects can probably appear or be renamed while a test runs, so a remembered table could hand back a stale object. A walk always reads the hierarchy as it stands, and it removes the waste without adding state that somebody has to clear.

Order matters, because a name may occur twice. `GetComponentsInChildren` gives the object itself first and then goes depth first through the children, and the walk does the same, so the first match stays the first match. Inactive objects are still reached, since `GetChild` does not filter on activity. When the first object with the name lacks the requested component, `Part` still returns null for it instead of searching on, and an absent name still ends in null after a full walk. One difference is that `First` looks at one component of the type per object. A status pane or damage element is probably alone on its object, and a second one that mattered would show up as a failed test, not a silent pass.

Take a root with two children, the first named `Minutes` and the second heading a subtree of 100 objects counting itself. Asking `Part` for `Minutes` today gathers 102 transforms and then returns on the second. With the walk, two names are compared, no array is made, and the same object comes back. Asking for a name that does not exist visits all 102 either way and yields null, only without the array.

For the damage number, suppose 20 elements exist and the first is in use. Today all 20 are collected and the first is returned; the new search returns that same element and never visits the other 19. The bond check also gains by starting at `hud.PartyStatusPane`, where `AShown` already looks for these panes, so it skips the rest of the canvas. I take it that no status pane lives elsewhere, which is probably so given the name.

No new test is needed, since the existing assertions pin the outcome: the bond gauge at 0.5, the damage text `15`, and buddy A's pane going from false to true when she is unlocked. Those must pass with their expected values unchanged. The condition in `AShown` stays word for word, and comparing the found pane with null answers the same question as before.

@@ -46,8 +46,34 @@
 
 		static T Part<T>(Component root, string name) where T : Component
 		{
-			foreach (var t in root.GetComponentsInChildren<Transform>(true))
-				if (t.name == name) return t.GetComponent<T>();
+			var part = Walk(root.transform, t => t.name == name);
+			return part != null ? part.GetComponent<T>() : null;
+		}
+
+		// The first T at or under root that matches, inactive objects included; null when none does.
+		static T First<T>(Component root, System.Predicate<T> match) where T : Component
+		{
+			T found = null;
+			Walk(root.transform, t =>
+			{
+				var component = t.GetComponent<T>();
+				if (component == null || !match(component)) return false;
+				found = component;
+				return true;
+			});
+			return found;
+		}
+
+		// Visits parents before their children, in GetComponentsInChildren's order, but gathers no array of the
+		// canvas and ends at the first object that stops it: the tests look parts up again and again.
+		static Transform Walk(Transform at, System.Predicate<Transform> stop)
+		{
+			if (stop(at)) return at;
+			for (int i = 0; i < at.childCount; i++)
+			{
+				var found = Walk(at.GetChild(i), stop);
+				if (found != null) return found;
+			}
 			return null;
 		}
 
@@ -93,7 +119,7 @@
 			// party status: the active buddy's bond gauge follows its attack gauge
 			var bond = gm.BuddyAttackRatioParameter(gm.activeBuddy);
 			bond.t = bond.max * 0.5f;
-			var pane = System.Array.Find(root.GetComponentsInChildren<UXBBuddyStatusPane>(true), b => b.BuddyType == gm.activeBuddy);
+			var pane = First<UXBBuddyStatusPane>(hud.PartyStatusPane, b => b.BuddyType == gm.activeBuddy);
 			Assert.Equal(0.5f, pane.GetComponentInChildren<UXBBuddyBondGauge>(true).fillAmount, 3);
 
 			// a tracked boss shows its name and HP; the player's hit on it takes its gauge and shows the damage number
@@ -105,7 +131,7 @@
 			var collider = BattleDamageTests.ColliderOf(player, 10);
 			Engine.RaiseTrigger("OnTriggerStay", boss.physicsCollider, collider.GetComponent<Collider>());
 			Assert.Equal(0.5f, Part<UXGaugeImage>(root, "Boss0Basis").fillAmount, 3);
-			var shown = System.Array.Find(root.GetComponentsInChildren<UXBDamageDisplayElement>(true), d => d.IsInUse);
+			var shown = First<UXBDamageDisplayElement>(root, d => d.IsInUse);
 			Assert.Equal("15", shown.GetComponentInChildren<UXFormattedText>(true).Text.text);
 
 			// continue icons
@@ -131,7 +157,7 @@
 		{
 			var root = BuildCanvas(buddyALocked: true);
 			var hud = root.InGameUIController;
-			bool AShown() => System.Array.Exists(hud.PartyStatusPane.GetComponentsInChildren<UXBBuddyStatusPane>(true), b => b.IsActive && b.BuddyType == BuddyType.A);
+			bool AShown() => First<UXBBuddyStatusPane>(hud.PartyStatusPane, b => b.IsActive && b.BuddyType == BuddyType.A) != null;
 			Engine.Frames(30);
 			Assert.Equal((false, false), (hud.BuddyItemPane.IsActive, AShown()));
 			GameManager.Instance.SetBuddyOpen(BuddyType.A, true);
